The change store screen gives no sign that a site change is running. After a site is chosen the list stays live, so a second tap starts another change alongside the first, and a new filtered list can replace the rows while the user waits. The view should be able to tell that a change is running and for which site. Further choices should be ignored until it ends, and the displayed list should hold still, catching up with the latest results if the change fails. Alerts, close results and behaviour without a module stay as they are.

Choosing a site lands in OnSelectOrg, which is async void and awaits m_module.ChangeSite(site, 500). Nothing in the view model records that this call is under way. Between the tap and the result there is no property a view could bind a spinner or a disabled list to, and nothing that stops the method from being entered again. For an operation that probably goes to a server, that is a noticeable gap in a full-screen picker.

The more serious consequence is overlap. Suppose the user taps site A and then, because nothing seems to happen, taps site B while A is still pending. Today both calls reach ChangeSite on the same module. If A succeeds, the view closes with Successful, and when B finishes later the same method either closes again or raises a failure alert over whatever screen is then showing. If both succeed, the site the user ends up on depends on how the module orders the two requests, which this class does not control.

The second consequence concerns the list. onFilteredSitesChanged assigns OrgUnits as soon as the service pushes something, whether or not a change is running. Take twelve sites on screen, a tap on one of them, and then "Le" typed into the search box while the request is pending. If the service answers with two sites, the twelve rows become two in the middle of the wait, and the row the user picked may vanish before its outcome is known.

I want one notion of a running change that covers both. IsChangingSite says whether one is running, PendingSite says which site it is for, and CanSelectSite is the inverse that a view can bind directly to an enabled state. All three are readable by views, but only the view model can set them. I keep the flag separate from PendingSite rather than deriving it from a null check, so the guard does not depend on what value the view passes as the site.

The guard belongs at the top of OnSelectOrg. Relying on the view to disable its rows is not enough: a tap can already be queued when the binding updates, and existing views know nothing about the new properties. With the guard, the A then B example sends only A to the module, and the tap on B returns at once. I considered queueing B or letting it supersede A, but ChangeSite is called here with only a site and a number, so there is no cancellation to lean on, and a queued change would surprise someone who only tapped twice out of impatience.

The branch without a module keeps its present behaviour. It shows the "Change Site Module not found" alert and closes as Unsuccessful, and it does so before any change is marked as running. Since that state can only be entered past this branch, the guard in front of it can never swallow the alert on a screen that has no module.

For the list, I hold pushes instead of applying them while a change runs. onFilteredSitesChanged still copies the incoming list to an array straight away, so a list the service later reuses cannot alter what I keep. Only the latest copy is kept, because each push replaces the whole list. In the earlier example, if five sites arrive and then two, the screen keeps showing twelve, and a failed change brings the two on screen with the five never appearing.

An empty result has to count as a result. The held value is tested against null, not against its length, so a search that matches nothing still empties the list once the change fails. When nothing arrived during the wait, the held value is null and OrgUnits is not reassigned, which avoids a pointless refresh.

I considered blocking the search text as well, and decided against it. The setter goes on passing the text to SetFilter exactly as now, so the service's filter and the text box never disagree. Only the display waits. That also means no filter has to be replayed after a failure, since the answer to the last one is already held or will arrive in the ordinary way. The comment in that setter says the results come back through onFilteredSitesChanged, so it needs a sentence about the wait.

Ending the state needs some care. On failure it must end before the alert is shown, so that the user dismisses the alert onto a usable and current list. If ChangeSite throws, the state must end too, otherwise the screen would refuse every later tap. A finally block handles both. It does not swallow the exception, which still leaves the async void method as it does today.

On success I deliberately leave the change marked as running. Close follows immediately, but the view probably takes a moment to disappear, and reopening selection in that window would bring the original problem back in a smaller form. It also keeps a held list from flashing up just before the screen goes away. This rests on each opening of the screen getting a fresh view model, which is probably so and should be checked. The drawer opens the picker by type and passes only a module value, so that call needs nothing new.

Order of notifications matters a little. At the start PendingSite is set before IsChangingSite, so a view that reacts to the flag can already read the site. At the end the flag drops first, then the site is cleared, then the held list is shown. The flag's setter also raises CanSelectSite, because a computed property has no setter of its own to announce it.

Threading is the one assumption I would confirm. The code after the await probably resumes on the main thread, and the service's pushes probably arrive there as well, given that the handler sets a bound property directly. If pushes could come from another thread, one could slip in between the flag check and the end of a change. I do not want to add locking on a guess, and the present handler already depends on the same assumption.

Tests should drive a module whose ChangeSite completes on demand. While it is pending, a second OnSelectOrg must not reach the module, and IsChangingSite and PendingSite must report the first site. Two pushes during the wait must leave OrgUnits alone, and completing with false must show only the latest one, including when it is empty, and allow a new selection. Completing with true must close as Successful with the state still set. A throwing ChangeSite must leave the screen selectable, and the offline and general failure alerts must appear as before.

@@ -4,7 +4,9 @@
  * stream, and asks the site service for that module's sites. Typing into CurrentSearchText updates
  * the service's filter. The service then pushes a new list that replaces OrgUnits. Choosing a site
  * asks the module to change site, and the view closes with a ChangeStoreOperationResult only when
- * that succeeds or no module was found.
+ * that succeeds or no module was found. Only one site change runs at a time. While it runs, further
+ * choices are ignored and OrgUnits holds still. If it fails, the latest list pushed in the meantime
+ * is shown.
  */
 using System;
 using Consortium.Client.Core;
@@ -34,7 +36,8 @@
             {
                 _currentSearchText = value;
                 // Changing the text refilters the site list. The results come back through
-                // onFilteredSitesChanged, not from this call.
+                // onFilteredSitesChanged, not from this call. While a site change is running they
+                // are held back there until the change has failed.
                 _filteredSiteService.SetFilter(CurrentSearchText);
                 RaisePropertyChanged(() => CurrentSearchText);
             }
@@ -47,6 +50,39 @@
             {
                 _currentHintText = value;
                 RaisePropertyChanged(() => CurrentTextHint);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a site is chosen until the change fails. It stays true after a
+        /// success, because the view is closing by then.
+        /// </summary>
+        public bool IsChangingSite
+        {
+            get => _isChangingSite;
+            private set
+            {
+                _isChangingSite = value;
+                RaisePropertyChanged(() => IsChangingSite);
+                RaisePropertyChanged(() => CanSelectSite);
+            }
+        }
+
+        /// <summary>
+        /// The inverse of IsChangingSite, for binding to the enabled state of the site list.
+        /// </summary>
+        public bool CanSelectSite => !IsChangingSite;
+
+        /// <summary>
+        /// The site the running change is for, or null when no change is running.
+        /// </summary>
+        public Site PendingSite
+        {
+            get => _pendingSite;
+            private set
+            {
+                _pendingSite = value;
+                RaisePropertyChanged(() => PendingSite);
             }
         }
 
@@ -62,6 +98,10 @@
         private Site[] _sites;
         private string _currentSearchText;
         private string _currentHintText;
+        private bool _isChangingSite;
+        private Site _pendingSite;
+        // The latest list pushed while a site change was running, or null if none arrived.
+        private Site[] _heldSites;
 
         private readonly IMobileDevice _mobileDevice;
         private readonly IAlertBox _alertBox;
@@ -89,7 +129,36 @@
         private void onFilteredSitesChanged(List<Site> newSites)
         {
             // Copies the list into an array, because OrgUnits is exposed as an array.
-            OrgUnits = newSites.ToArray();
+            var sites = newSites.ToArray();
+            if (IsChangingSite)
+            {
+                // The rows must not move under the user while a change is running. Each push is a
+                // complete list, so only the latest one is worth keeping.
+                _heldSites = sites;
+                return;
+            }
+            OrgUnits = sites;
+        }
+
+        private void BeginSiteChange(Site site)
+        {
+            // The site is set first, so a view reacting to IsChangingSite can already read it.
+            PendingSite = site;
+            IsChangingSite = true;
+        }
+
+        private void EndSiteChange()
+        {
+            IsChangingSite = false;
+            PendingSite = null;
+
+            // An empty array is a valid result and is shown too. Null means nothing arrived.
+            if (_heldSites != null)
+            {
+                var sites = _heldSites;
+                _heldSites = null;
+                OrgUnits = sites;
+            }
         }
 
         public override void OnViewInit(IConfiguration values)
@@ -128,6 +197,12 @@
 
         public async void OnSelectOrg(Site site)
         {
+            // A tap can still arrive before the view has disabled its list, so the check is made
+            // here as well as being offered through CanSelectSite.
+            if (IsChangingSite)
+            {
+                return;
+            }
             // Without a module there is nothing to change the site through, so the view closes
             // straight away as Unsuccessful.
             if (m_module == null)
@@ -136,9 +211,24 @@
                 Close(ChangeStoreOperationResult.Unsuccessful);
                 return;
             }
+            BeginSiteChange(site);
+            var success = false;
+            try
+            {
+                success = await m_module.ChangeSite(site, 500);
+            }
+            finally
+            {
+                // After a success the change stays marked as running while the view closes, so a
+                // late tap cannot start another. Otherwise the list becomes usable again, even
+                // when ChangeSite throws.
+                if (!success)
+                {
+                    EndSiteChange();
+                }
+            }
             // On failure the view stays open so the user can pick again. The alert depends on
             // whether the device reports being offline.
-            var success = await m_module.ChangeSite(site, 500);
             if (success)
             {
                 Close(ChangeStoreOperationResult.Successful);
